While the runtime debug GUI is open, there is no way to see which assets have been loaded. OnLoadObject passes each load to the one registered callback, and if none is set the information is lost. Someone chasing repeated loads or a load that returned nothing has to write a callback first.

Add an on-screen list, toggled with F9, of recent asset loads with bundle, asset name, type, load count and empty results. It should be searchable, copyable and clearable, must not keep assets in memory, and must start fresh after the game stops. Existing callbacks keep working unchanged.

OnLoadObject is the point where this manager learns that an asset has been loaded: it receives the bundle name, the asset name and the object itself. All it does with them today is check whether loadAssetCallback is set and, if so, pass the three values on. Nothing is remembered, so the knowledge exists for the length of one call and then depends entirely on whoever registered.

That is awkward for a debug GUI. SetLoadObjectCallback holds a single callback and a later call replaces the earlier one, so anyone who wants to look at loads while something else is listening has to take the slot away from it. The people who most want this information are usually looking at a running build, not writing a listener for it.

Take a concrete case. With no callback registered, OnLoadObject("uis/login", "LoginView", prefab) evaluates null != loadAssetCallback as false and returns. If the same asset is loaded again and a third call arrives with a null asset, the result is the same: three calls, no trace, and no hint that the last one came back empty.

With the list in place, the first call creates a record with a load count of 1, an empty count of 0 and the type name GameObject. The second raises the count to 2. The third raises it to 3 and the empty count to 1, while the type name from the earlier success stays. If that third call happens 12.34 seconds after startup, the row reads "x3  empty 1  12.3s  GameObject  uis/login/LoginView" and is tinted red. An asset that has never come back shows a dash for its type.

I consider turning the single callback into a list of listeners, which would free the slot for more than one party. It does not solve the actual problem, because somebody still has to write and register a listener before anything can be seen, and it changes what a second SetLoadObjectCallback call means. Keeping the callback as it is and recording beside it leaves callers alone. Both methods are also exposed through the script binding, which passes the same arguments as before, so the signatures stay as they are.

Recording happens before the callback runs. If a registered callback throws, the load that triggered it is still in the list, which is exactly when I would want to look it up. The callback still gets the same three values under the same condition.

The record must not hold the asset. A debug tool that keeps a reference to everything it lists would distort the memory picture it is used alongside, so the record stores strings, two counts and a time, and takes only the type name from the object. The null comparison goes through Unity's own operator on Object, so a destroyed object also counts as empty. I call the column empty rather than failed, since a null there probably means a failed load but this class has no way to know the reason.

Cost matters because loads are frequent. Recording returns at once when IsGUIOpening is false, so a build with the GUI closed gathers nothing. The consequence is that loads made before the GUI is forced open do not appear, and I accept that in preference to collecting data for every player. When the GUI is open, the list is capped at 300 distinct assets, and a linear search over that many is cheap enough for a debug view.

The order of the list does two jobs. A repeated load moves its record to the end, so the end is always the most recent and index 0 is the asset that has gone longest without a load. When a 301st distinct asset arrives, index 0 is the one to give up. The window walks the list backwards and therefore shows the newest load at the top.

For drawing I use fixed rectangles with GUI.Window and GUI.BeginScrollView instead of GUILayout. Automatic layout expects the same controls in the layout pass and in the event that follows, and a load started by a click in another debug window could add a row between the two. With fixed rows of 22 units in a view 356 high, I can also draw just the 18 rows that may touch the view, whatever the length of the list. Long paths are clipped in the row, but the Copy button puts the full text of every row that passes the filter on the clipboard.

The window sits next to the texture window in OnGUI, behind its own flag, and before the view manager, which is still called last. F9 is read in Update ahead of the login view's update. A key is the natural way in, because it needs no change to any other view. Whether another debug view already uses F9 still has to be checked. The key is a constant, so moving it is trivial.

OnGameStop is where the counts have to go. They describe one run of the game, and carrying them into the next would make a single load look like a repeated one. I clear them after the view manager has been told to stop, so a load reported during that call is dropped as well. The Clear button uses the same helper, which also returns the scroll position to the top. The search text and the window's visibility are preferences of the person looking, so they survive a stop.

Two comments need attention. The one in SetLoadObjectCallback says that OnLoadObject does nothing while the callback is null, which stops being true. The summary at the top of the class should mention the new window and the fact that stopping the game empties it. One limit remains: I do not register the window with the GUI block, so a click on it may also reach the game behind it, and how the block takes areas has to be checked before relying on it.

A test should pin down the recording rules, since those can be wrong without anyone noticing. Three loads of one asset give one record with the right counts. The same asset name in two bundles gives two records. The 301st distinct asset drops the oldest, and reloading the oldest first saves it. Nothing is recorded while the GUI is closed, and the registered callback receives the same values in either state. After OnGameStop the list is empty.

@@ -4,7 +4,10 @@
  * either through a forced flag or through the channel check. Init sets up the debug window and the
  * block and starts LuaMonitor once. OnGameStop stops LuaMonitor and destroys the debug window, so
  * Init can run again. Several getters simply forward to the login view's settings.
+ * The asset load window, toggled with F9, lists the loads that OnLoadObject reported while the GUI
+ * was open; OnGameStop empties that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nirvana;
 using UnityEngine.Events;
@@ -28,6 +31,32 @@
     private ResourceRecorderRuntimeGUI resourceRecorderRumtimeGUI = new ResourceRecorderRuntimeGUI();
     private DebugRuntimeGUI debugRuntimeGUI = new DebugRuntimeGUI();
     private RuntimeGUIBlock guiBlockRuntimeGUI = new RuntimeGUIBlock();
+
+    // One row of the asset load window. It keeps names only, never the asset itself, so that being
+    // listed does not hold an asset in memory.
+    private class LoadRecord {
+        public string bundleName;
+        public string assetName;
+        public string path;
+        public string typeName = "-";
+        public int loadCount;
+        public int emptyCount;
+        public float lastTime;
+    }
+
+    private const int MAX_LOAD_RECORD = 300;
+    private const int LOAD_WINDOW_ID = 930417;
+    private const float LOAD_ROW_HEIGHT = 22f;
+    private const KeyCode LOAD_WINDOW_KEY = KeyCode.F9;
+
+    private bool isShowLoadGui;
+    private bool isOnlyEmptyLoad;
+    private string loadFilter = "";
+    private Vector2 loadScroll;
+    private Rect loadWindowRect = new Rect(20, 20, 720, 420);
+    private GUIStyle loadRowStyle;
+    private List<LoadRecord> loadRecords = new List<LoadRecord>();          // The latest load is last
+    private List<LoadRecord> shownLoadRecords = new List<LoadRecord>();     // The latest load is first
 
     public RuntimeGUIMgr() {
 
@@ -65,6 +94,8 @@
         }
         debugRuntimeGUI.Destroy();
         RuntimeViewMgr.Instance.OnGameStop();
+        // The counts describe one run of the game.
+        ClearLoadRecords();
     }
 
     public void OnApplicationQuit() {
@@ -124,12 +155,13 @@
     }
 
     public void SetLoadObjectCallback(UnityAction<string, string, Object> loadAssetCallback) {
-        // Only one load callback is held; a later call replaces it, and OnLoadObject does nothing
-        // while it is null.
+        // Only one load callback is held; a later call replaces it. While it is null, OnLoadObject
+        // only feeds the asset load window.
         this.loadAssetCallback = loadAssetCallback;
     }
 
     public void OnLoadObject(string bundleName,string assetName, Object asset) {
+        RecordLoad(bundleName, assetName, asset);
         if(null != loadAssetCallback)
         {
             loadAssetCallback(bundleName ,assetName, asset);
@@ -172,6 +204,10 @@
         if (isShowMemoryGui) {
             TextureWindow.OnGUI();
         }
+        if (isShowLoadGui) {
+            string title = string.Format("Asset loads ({0})", loadRecords.Count);
+            loadWindowRect = GUI.Window(LOAD_WINDOW_ID, loadWindowRect, DrawLoadWindow, title);
+        }
 
         RuntimeViewMgr.Instance.OnGUI();
     }
@@ -180,6 +216,10 @@
 
         if (!IsGUIOpening()) {
             return;
+        }
+
+        if (Input.GetKeyDown(LOAD_WINDOW_KEY)) {
+            isShowLoadGui = !isShowLoadGui;
         }
 
         loginView.Update();
@@ -189,6 +229,115 @@
         }
     }
     
+    private void RecordLoad(string bundleName, string assetName, Object asset) {
+        if (!IsGUIOpening()) {
+            return;
+        }
+
+        LoadRecord record = null;
+        for (int i = loadRecords.Count - 1; i >= 0; --i) {
+            if (loadRecords[i].bundleName == bundleName && loadRecords[i].assetName == assetName) {
+                record = loadRecords[i];
+                loadRecords.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (null == record) {
+            // A full list gives up the asset that has gone longest without a load.
+            if (loadRecords.Count >= MAX_LOAD_RECORD) {
+                loadRecords.RemoveAt(0);
+            }
+            record = new LoadRecord();
+            record.bundleName = bundleName;
+            record.assetName = assetName;
+            record.path = string.Format("{0}/{1}", bundleName, assetName);
+        }
+
+        ++record.loadCount;
+        if (null == asset) {
+            ++record.emptyCount;
+        } else {
+            record.typeName = asset.GetType().Name;
+        }
+        record.lastTime = Time.realtimeSinceStartup;
+        loadRecords.Add(record);
+    }
+
+    private void ClearLoadRecords() {
+        loadRecords.Clear();
+        shownLoadRecords.Clear();
+        loadScroll = Vector2.zero;
+    }
+
+    private void CollectShownLoadRecords() {
+        shownLoadRecords.Clear();
+        for (int i = loadRecords.Count - 1; i >= 0; --i) {
+            LoadRecord record = loadRecords[i];
+            if (isOnlyEmptyLoad && record.emptyCount == 0) {
+                continue;
+            }
+            if (loadFilter.Length > 0
+                && record.path.IndexOf(loadFilter, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                continue;
+            }
+            shownLoadRecords.Add(record);
+        }
+    }
+
+    private string GetLoadRowText(LoadRecord record) {
+        return string.Format("x{0}  empty {1}  {2:F1}s  {3}  {4}",
+            record.loadCount, record.emptyCount, record.lastTime, record.typeName, record.path);
+    }
+
+    private void CopyShownLoadRecords() {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < shownLoadRecords.Count; ++i) {
+            lines.Add(GetLoadRowText(shownLoadRecords[i]));
+        }
+        GUIUtility.systemCopyBuffer = string.Join("\n", lines.ToArray());
+    }
+
+    private void DrawLoadWindow(int windowId) {
+        if (null == loadRowStyle) {
+            loadRowStyle = new GUIStyle(GUI.skin.label);
+            loadRowStyle.wordWrap = false;
+            loadRowStyle.clipping = TextClipping.Clip;
+        }
+
+        isOnlyEmptyLoad = GUI.Toggle(new Rect(10, 24, 110, 22), isOnlyEmptyLoad, "Only empty");
+        loadFilter = GUI.TextField(new Rect(130, 24, 340, 22), loadFilter);
+        bool isCopy = GUI.Button(new Rect(480, 24, 70, 22), "Copy");
+        if (GUI.Button(new Rect(560, 24, 70, 22), "Clear")) {
+            ClearLoadRecords();
+        }
+        if (GUI.Button(new Rect(640, 24, 70, 22), "Close")) {
+            isShowLoadGui = false;
+        }
+
+        CollectShownLoadRecords();
+        if (isCopy) {
+            CopyShownLoadRecords();
+        }
+
+        // Rows have a fixed height, so only those that can touch the view are drawn.
+        Rect viewRect = new Rect(10, 54, 700, 356);
+        Rect contentRect = new Rect(0, 0, 680, shownLoadRecords.Count * LOAD_ROW_HEIGHT);
+        loadScroll = GUI.BeginScrollView(viewRect, loadScroll, contentRect);
+        int first = Mathf.Max(0, (int)(loadScroll.y / LOAD_ROW_HEIGHT));
+        int last = Mathf.Min(shownLoadRecords.Count, first + (int)(viewRect.height / LOAD_ROW_HEIGHT) + 2);
+        Color oldColor = GUI.color;
+        for (int i = first; i < last; ++i) {
+            GUI.color = shownLoadRecords[i].emptyCount > 0 ? Color.red : oldColor;
+            GUI.Label(new Rect(0, i * LOAD_ROW_HEIGHT, contentRect.width, LOAD_ROW_HEIGHT),
+                GetLoadRowText(shownLoadRecords[i]), loadRowStyle);
+        }
+        GUI.color = oldColor;
+        GUI.EndScrollView();
+
+        GUI.DragWindow();
+    }
+
     private void HideLoadingView() {
         // GameObject.Find returns only active objects, so once Loading is hidden, later calls find
         // nothing and return.
